An open daily quest slot breaks when there is no daily quest left to offer: asking whether it has an award throws, and the count of created daily quests still goes up. Let such a slot stay open and empty, report no award, and pick up a quest on a later check once one is available. Slots that can be filled should behave as today.

HasAward does double duty: when the slot is open and holds QuestCode.None, it first picks a quest and then goes on to look that quest up. Past the very first daily quest, the pick is left to SetRandomQuestCode, which ends by raising dailySlotQuestsCreated and indexing dailyQuestList with UnityEngine.Random.Range(0, dailyQuestList.Count). Nothing there allows for an empty list. That probably happens when the enabled quests a low lord level allows are fewer than the slots, or are all held already, so it depends on the quest data rather than on any misuse by a caller.

Take a counter at 3 and an empty list. Today the counter becomes 4, Random.Range(0, 0) gives 0, and reading index 0 of an empty list throws ArgumentOutOfRangeException. The code is still None, so the next check does the same and leaves the counter at 5. With the new lines the counter stays at 3, the code stays None and HasAward returns false. With two candidates nothing differs: the counter goes from 3 to 4 and the index is 0 or 1, as now.

I want the empty pool to be an ordinary state of the slot, not an error. The alternatives are to hand out a quest that another slot already holds, or to start the countdown to midnight. A duplicate would leave two slots sharing one code, and quests are looked up by code, so both would probably point at the same record. A countdown would lock the player out until the next day even if a quest became available a minute later. Leaving the slot open and empty needs no new stored field, and since HasAward already fills an empty slot whenever it is asked, the retry comes for free.

SetRandomQuestCode therefore returns before touching the counter or questCode when the list is empty. It stays void, so existing calls keep working, and a caller can read questCode to see what happened. The reroll in Quests sets the code to None and resets the unlock date before calling it, so with an empty pool it is left with an open, empty slot instead of an exception. HasAward needs its own stop as well: without one it would pass QuestCode.None to GetQuest and, on finding nothing, probably create a record for it. I place that check inside the branch for an empty slot, after both ways of assigning, so a slot that already has a quest never reaches it. PlayerProfile also tests GetQuest for null after HasAward, so an empty slot suits it.

The comments that promise an assignment on every open check need the exception spelled out. A test should use an open, empty slot with no candidates and pin that HasAward returns false, questCode remains None and the counter is unchanged over repeated calls. It should then make one quest available and check that the next call assigns it and raises the counter by exactly one.

@@ -1,8 +1,10 @@
 /*
  * A daily quest slot that opens by lord level and a midnight timer and picks its quest lazily.
  * HasAward assigns a quest code when the slot is open and empty, creates the Quest record if
- * needed, then reports whether that quest can be claimed. StartDailyQuestCountdown empties the
- * slot until the next midnight, so the next open check picks a fresh quest.
+ * needed, then reports whether that quest can be claimed. When no daily quest is left to offer,
+ * the slot stays open and empty, and the next HasAward call tries again.
+ * StartDailyQuestCountdown empties the slot until the next midnight, so the next open check
+ * picks a fresh quest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,14 +31,14 @@
     public bool HasAward()
     {
         // Open only when the lord level is reached and the unlock time has passed; this check also
-        // fills an empty slot.
+        // fills an empty slot if there is a quest to offer.
         if (IsLevelLocked() == false && GetTimeUntilUnlock().Ticks <= 0)
         {
             if (questCode == QuestCode.None)
             {
 
                 // The first daily quest ever created is always TaskArmsMaster; later ones are
-                // random, and both paths increment dailySlotQuestsCreated.
+                // random, and both paths increment dailySlotQuestsCreated when they assign a quest.
                 if (Secure.PlayerProfile.Instance.quests.IsFirstDailyQuest())
                 {
                     questCode = QuestCode.TaskArmsMaster;
@@ -45,6 +47,13 @@
                 else
                 {
                     SetRandomQuestCode();
+                }
+
+                // Nothing to offer right now: the slot stays open and empty, so a later call
+                // can still fill it without waiting for midnight.
+                if (questCode == QuestCode.None)
+                {
+                    return false;
                 }
             }
 
@@ -102,6 +111,12 @@
             }
         }
 
+        // With an empty pool this slot keeps the code it has, and no quest is counted as created.
+        if (dailyQuestList.Count == 0)
+        {
+            return;
+        }
+
         Secure.PlayerProfile.Instance.quests.dailySlotQuestsCreated++;
         questCode = dailyQuestList[UnityEngine.Random.Range(0, dailyQuestList.Count)];
     }
